The pacing of a long carousel title cannot be tuned. Only its speed can be set: the title starts moving at once, rests a fixed second at each end, and always jumps back to its start. Let a carousel set a wait before the first run, the length of the rests, and whether the title travels back instead of jumping. Untouched carousels must behave as they do today.

The title's motion lives in ScrollTitle. It measures how far the text exceeds its frame, then loops: it shifts the title left at scrollingSpeed, waits, puts it back at _titlePosition and waits again. Only the speed is a public field. Both rests are a literal WaitForSeconds(1f), the return is one assignment, and the first shift happens without any rest, although every later run is preceded by one. That makes the opening words of a title hardest to read exactly when the item has just been selected.

I want three settings next to scrollingSpeed: scrollingDelay, scrollingPause and scrollsBack. Their initial values have to be 0, 1 and false, because item components are also created in code with AddComponent, and those should keep today's motion without setting anything. A single pause for both ends is enough, since the two rests are equal now. I prefer a flag for the return over always travelling back, because that would lengthen the cycle of every existing carousel.

Take an overflow of 100 units, speed 50 and a steady frame of 0.1 s. Today the offset goes 0, 5 and so on up to 95, the title rests a second, jumps to 0 and rests another second, about 4 seconds in all. With the defaults the new lines give the same. With scrollsBack set, the offset after the first rest goes 95, 90 and so on down to 5, and then the title is placed at its start, so the cycle grows to about 5.9 seconds. With scrollingDelay at 2, the first shift of the first run comes about two seconds later, and later runs are unaffected.

Two details need care. The outward run stops below the overflow, at 95 here, so a return starting from the overflow itself would first nudge the title forward. I start it from the offset actually on display, taken from anchoredPosition, and still finish with the exact assignment to _titlePosition so that no rounding builds up over cycles. The delay has to come after _titlePosition is recorded, since stopping the scroll during the wait probably restores the title from that field. It is also skipped entirely at 0, because even an empty wait would cost a frame that is not spent today. A title that fits skips it as well, having nothing to wait for.

A scrollingPause of 0 is safe, as the loop still yields on every pass. A test should pin down that default settings shift the title from the first frame and jump back after one second, that a delay holds it at its start, that the return never exceeds the last outward offset and ends exactly at the start, and that a fitting title never moves under any of the settings. The summary above ScrollTitle describes the cycle, so it has to mention the delay and both ways back.

@@ -19,6 +19,15 @@
 
 		// Title scrolling speed, in canvas units per second
 		public float scrollingSpeed = 50f;
+
+		// Wait before the first run of the title, in seconds
+		public float scrollingDelay = 0f;
+
+		// Rest of the title at its end and at its start, in seconds
+		public float scrollingPause = 1f;
+
+		// True: the title travels back to its start at the scrolling speed. False: it jumps there.
+		public bool scrollsBack = false;
 
 		// Model
 		private ItemModel _item;
@@ -111,14 +120,21 @@
 		//
 
 		/// <summary>
-		/// The title runs to its end, waits, goes back to its start and waits, again and again. A
-		/// title that fits its frame does not move.
+		/// After an optional delay, the title runs to its end, waits, goes back to its start and
+		/// waits, again and again. It goes back in one jump, or at the scrolling speed when
+		/// scrollsBack is set. A title that fits its frame does not move.
 		/// </summary>
 		private IEnumerator ScrollTitle()
 		{
 			RectTransform rect = title.rectTransform;
 			_titlePosition = rect.anchoredPosition;
 			float overflow = LayoutUtility.GetPreferredSize(rect, 0) - rect.rect.width;
+
+			// Without a delay the first run starts in this very frame.
+			if (overflow > 0f && scrollingDelay > 0f)
+			{
+				yield return new WaitForSeconds(scrollingDelay);
+			}
 
 			while (overflow > 0f)
 			{
@@ -127,9 +143,19 @@
 					rect.anchoredPosition = _titlePosition - new Vector2(x, 0f);
 					yield return null;
 				}
-				yield return new WaitForSeconds(1f);
+				yield return new WaitForSeconds(scrollingPause);
+				if (scrollsBack)
+				{
+					// Start from the offset on display: the run above stops just short of the overflow.
+					float shown = _titlePosition.x - rect.anchoredPosition.x;
+					for (float x = shown; x > 0f; x -= scrollingSpeed * Time.deltaTime)
+					{
+						rect.anchoredPosition = _titlePosition - new Vector2(x, 0f);
+						yield return null;
+					}
+				}
 				rect.anchoredPosition = _titlePosition;
-				yield return new WaitForSeconds(1f);
+				yield return new WaitForSeconds(scrollingPause);
 			}
 		}
 	}
